The replay helpers in the battle tests can only store a replay with at most one command, so every replay test drives a single taunt from a single side. Nothing checks that a replay holding several commands plays each at its own time, that commands stored out of time order still run in time order, or that pausing and restarting apply to every stored command. Replays with both players acting are the normal case, so the helpers should accept any number of commands. The tests should cover two-sided replays at normal and double speed, while paused, and after a restart.

The `Store` helper builds a `BattleReplayData` and takes one optional `CommandBase command = null`. It adds that command only when it is not null. `Watch` forwards its own single optional command to `Store` and then presses Watch on the top history row. Every replay test therefore watches a replay with no command or exactly one taunt. `ReplayControlsSetTheSpeedAndRestartFromTheSameReplay` uses one side-0 taunt, and `WatchedReplayRunsItsTauntsAtTheirTimes` uses one side-1 taunt.

That leaves a real gap. A replay of a real match holds many commands from both players. The ordering rules live in the command stream, and the stream test shows it serves the oldest command first, then the lowest id. The replay probably feeds its commands through that same stream. Still, no test stores a replay whose commands arrive out of time order and checks that playback follows time rather than insertion order. No test checks that two commands from different sides each show on their own tower either.

The smallest change that makes this testable is to let the helpers take any number of commands. I make the last parameter of both `Store` and `Watch` a `params CommandBase[] commands`. C# allows a params array after optional parameters, so `Store`'s optional `minutesAgo` and `arena` keep their defaults. Every existing call still compiles with the same meaning. `Watch()` now passes an empty array instead of null. `Watch(TauntCommand.SetupNew(...))` passes a one-element array. The positional `Store("otherArena", ..., 0, 2)` passes no commands at all.

I also consider a separate overload or a second helper that takes a list. I reject it, because it would duplicate the body of `Store` and leave two ways to store a replay. A params array keeps one helper and one call shape. Existing callers do not notice.

The present code skips a null command. I keep that behaviour. The loop runs over `commands ?? new CommandBase[0]` and still checks each element against null before `AddCommand`. So an explicit `Watch(null)` or a null element still stores a replay with no command, as it does today. The commands are added in the order they are passed, and I state that in the doc comment because the new tests rely on it.

I add two small helpers on top of this. `WatchBothSides` watches a replay with taunt 2 for side 1 due 1 s in, stored first, and taunt 0 for side 0 due 0.5 s in, stored second. Storing the later command first is deliberate: if the replay served commands in stored order, the side-1 bubble would light before the side-0 one. `Bubble` places a command tower for a side and returns its `GUITauntMappings`, the same chain the existing replay taunt test spells out inline. Both taunts take their times from one `TimeManager.Now` read, taken before `Store` dates the replay. The offsets are therefore measured from the replay's own start, as in the existing tests.

The first new case is a theory over normal and double speed. It moves server time by 0.3, 0.4 and 0.5 seconds, each scaled by 0.5 at double speed, so the replay reaches 0.3, 0.7 and 1.2 seconds in both cases. At 0.3 s neither bubble is on. At 0.7 s the side-0 bubble is Enabled with "Hello there!" and the side-1 bubble is Disabled. At 1.2 s the side-1 bubble is Enabled with "Oops!" and the side-0 bubble is Disabled again. At double speed the three steps are 0.15, 0.2 and 0.25 seconds of server time.

The side-0 expectation at 1.2 s rests on what the existing replay test already shows. A bubble that is Enabled right after `Later` is Disabled after one more frame. `Later` runs exactly one frame, so the third step is that next frame for the side-0 bubble. I note this in a comment, because the reason for the Disabled check is not obvious from the numbers.

The second case pauses first. `ReplayControls.ReplaySpeed_Pause` sets the multiplier to 0, so two seconds of server time should move the replay nowhere, and both bubbles stay Disabled. That would not hold if playback read the server clock directly instead of scaling each frame. After that the case switches to double speed and moves 0.3 s, which covers 0.6 s of replay. The side-0 taunt, due at 0.5 s, shows and the side-1 taunt, due at 1 s, does not. This pins that pausing holds back every stored command, not only the first.

The third case covers restart. It plays 1.5 s of the two-sided replay, presses Restart and places towers in the new room. It then checks that after 0.6 s only side 0 is taunting, and after another 0.5 s (1.1 s in) only side 1 is. The existing restart test only shows that a single taunt comes back. This case shows that the rewind reaches every stored command and keeps them in time order.

One edge deserves a thought: the point where the speed changes in the theory. `Call("ReplayControls.ReplaySpeed_2x")` runs before the first `Later`, while the replay is still at 0 s. The scaling therefore applies to every step, and both rows of the theory hit the same replay times. In the pause case the speed change comes after a frame at multiplier 0. The following 0.3 s at 2x starts from replay time 0, which gives the 0.6 s I rely on.

Two comments become inaccurate and need mending. The class header says the helpers store replays, and it should now say they hold any number of commands. The doc comment on `Watch` mentions at most one command and the one on `Store` mentions no command, and they should describe the new parameter and its order. The existing tests stay exactly as they are, and no assertion is dropped or loosened. The change only widens what the helpers accept and adds three cases that pin down multi-command playback in normal, paused and restarted replays.

@@ -2,9 +2,9 @@
  * xUnit tests that drive the battle history, replay viewer and controls, taunts, unit overlays and
  * simulation pieces. They go through UI mapping paths (Label, State, Call, Count) and through
  * direct objects. Each test starts with Boot, except the command stream test. Helpers store
- * replays for the current player, open the newest, start a room, place entities and move server
- * time through ServerAPI_Time.Offset. Checks that depend on time rely on the offset growing inside
- * a test, so the order of Later calls against assertions matters.
+ * replays holding any number of commands for the current player, open the newest, start a room,
+ * place entities and move server time through ServerAPI_Time.Offset. Checks that depend on time
+ * rely on the offset growing inside a test, so the order of Later calls against assertions matters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,21 @@
 
     /// <summary>
     /// Saves a replay dated minutesAgo before TimeManager.Now; a negative value dates it in the
-    /// future. The home player carries one Jeep card. The history is then reloaded for the current
-    /// player and one frame runs so the rows pick the replay up.
-    /// </summary>
-    private static void Store(string id, bool ranked, string home, string away, int homeScore, int awayScore, double minutesAgo = 0, int arena = 1, CommandBase command = null)
+    /// future. The home player carries one Jeep card. The replay holds the given commands, added in
+    /// the order they are passed; null commands are skipped. The history is then reloaded for the
+    /// current player and one frame runs so the rows pick the replay up.
+    /// </summary>
+    private static void Store(string id, bool ranked, string home, string away, int homeScore, int awayScore, double minutesAgo = 0, int arena = 1, params CommandBase[] commands)
     {
         BattleReplayData replay = new BattleReplayData(id, ranked, arena, TimeManager.Now.AddMinutes(-minutesAgo),
             new BattleReplayPlayerData(home, "Sergeant", 1200, 20, homeScore, new[] { new Card("Jeep", 1) }),
             new BattleReplayPlayerData(away, "Sergeant", 1100, -20, awayScore, null));
-        if (command != null)
+        foreach (CommandBase command in commands ?? new CommandBase[0])
         {
-            replay.AddCommand(command);
+            if (command != null)
+            {
+                replay.AddCommand(command);
+            }
         }
         replay.Save();
         Singleton<PlayerBattleHistory>.Instance.LoadHistory(Me);
@@ -48,14 +52,31 @@
     }
 
     /// <summary>
-    /// Stores a ranked win over "rival", dated now and optionally holding one command, then presses
-    /// Watch on the top row. Returns the room BattleManager holds afterwards.
-    /// </summary>
-    private static BattleRoom Watch(CommandBase command = null)
-    {
-        Store("watched", true, Me, "rival", 1, 0, 0, 1, command);
+    /// Stores a ranked win over "rival", dated now and holding the given commands in order, then
+    /// presses Watch on the top row. Returns the room BattleManager holds afterwards.
+    /// </summary>
+    private static BattleRoom Watch(params CommandBase[] commands)
+    {
+        Store("watched", true, Me, "rival", 1, 0, 0, 1, commands);
         Call(Row + ".Watch");
         return Singleton<BattleManager>.Instance.CurrentGame;
+    }
+
+    /// <summary>
+    /// Watches a replay with one taunt per side: taunt 2 for side 1 due 1 s in, stored first, and
+    /// taunt 0 for side 0 due 0.5 s in, stored second. The later taunt is stored first so the
+    /// replay has to run its commands by time rather than by the order they were stored.
+    /// </summary>
+    private static BattleRoom WatchBothSides()
+    {
+        DateTime start = TimeManager.Now;
+        return Watch(TauntCommand.SetupNew(2, 1, start.AddSeconds(1)), TauntCommand.SetupNew(0, 0, start.AddSeconds(0.5)));
+    }
+
+    private static GUITauntMappings Bubble(BattleRoom room, int side)
+    {
+        // Places a command tower for the side and returns the mappings of its taunt bubble.
+        return Place(room, "CommandTower", side).GameObject.GetComponent<GUITaunt>().Mappings;
     }
 
     private static BattleRoom StartBattle(BattleRoom.GameType type = BattleRoom.GameType.MultiplayerRanked)
@@ -204,6 +225,44 @@
         Assert.True(GUIBattleTauntManager.Instance.IsTaunting(0));
     }
 
+    [Fact]
+    public void PausedReplayHoldsBackEveryStoredCommand()
+    {
+        Boot();
+        BattleRoom room = WatchBothSides();
+        GUITauntMappings own = Bubble(room, 0), enemy = Bubble(room, 1);
+        // While paused, two seconds of server time move the replay nowhere, so neither taunt shows.
+        Call("ReplayControls.ReplaySpeed_Pause");
+        Later(2.0);
+        Assert.Equal("Disabled", own.GetState("Taunting"));
+        Assert.Equal("Disabled", enemy.GetState("Taunting"));
+        // At 2x speed, 0.3 s of server time covers 0.6 s of replay: the side-0 taunt due at 0.5 s
+        // shows and the side-1 taunt due at 1 s does not yet.
+        Call("ReplayControls.ReplaySpeed_2x");
+        Later(0.3);
+        Assert.Equal("Enabled", own.GetState("Taunting"));
+        Assert.Equal("Disabled", enemy.GetState("Taunting"));
+    }
+
+    [Fact]
+    public void RestartedReplayRunsEveryStoredCommandAgainInTimeOrder()
+    {
+        Boot();
+        WatchBothSides();
+        Later(1.5);
+        Call("ReplayControls.Restart");
+        BattleRoom restarted = Singleton<BattleManager>.Instance.CurrentGame;
+        GUITauntMappings own = Bubble(restarted, 0), enemy = Bubble(restarted, 1);
+        // The new room starts from the beginning, so 0.6 s in only the side-0 taunt shows and
+        // 1.1 s in only the side-1 taunt does.
+        Later(0.6);
+        Assert.Equal("Enabled", own.GetState("Taunting"));
+        Assert.Equal("Disabled", enemy.GetState("Taunting"));
+        Later(0.5);
+        Assert.Equal("Disabled", own.GetState("Taunting"));
+        Assert.Equal("Enabled", enemy.GetState("Taunting"));
+    }
+
     /// <summary>
     /// A multiplier maps to the smallest listed speed at or above it: 0.75 gives "1" and 3 gives
     /// "4". Above every listed speed, as with 5, the state is empty.
@@ -234,6 +293,39 @@
         Assert.Equal("Oops!", ((UIMappings)bubble.GetObject("PlayerTaunt", 0)).GetLabel("MessageText"));
         Frames(1);
         Assert.Equal("Disabled", bubble.GetState("Taunting"));
+    }
+
+    /// <summary>
+    /// Both sides' taunts play at their own times at normal and at double speed: 0.3 s into the
+    /// replay neither shows, at 0.7 s only the side-0 taunt does, and at 1.2 s only the side-1
+    /// taunt does. At double speed each step takes half as much server time.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WatchedReplayRunsEachSidesTauntInTimeOrder(bool doubleSpeed)
+    {
+        Boot();
+        BattleRoom room = WatchBothSides();
+        GUITauntMappings own = Bubble(room, 0), enemy = Bubble(room, 1);
+        double scale = 1.0;
+        if (doubleSpeed)
+        {
+            Call("ReplayControls.ReplaySpeed_2x");
+            scale = 0.5;
+        }
+        Later(0.3 * scale);
+        Assert.Equal("Disabled", own.GetState("Taunting"));
+        Assert.Equal("Disabled", enemy.GetState("Taunting"));
+        Later(0.4 * scale);
+        Assert.Equal("Enabled", own.GetState("Taunting"));
+        Assert.Equal("Hello there!", ((UIMappings)own.GetObject("PlayerTaunt", 0)).GetLabel("MessageText"));
+        Assert.Equal("Disabled", enemy.GetState("Taunting"));
+        // The frame this Later runs also switches the side-0 bubble off again.
+        Later(0.5 * scale);
+        Assert.Equal("Disabled", own.GetState("Taunting"));
+        Assert.Equal("Enabled", enemy.GetState("Taunting"));
+        Assert.Equal("Oops!", ((UIMappings)enemy.GetObject("PlayerTaunt", 0)).GetLabel("MessageText"));
     }
 
     [Fact]
